Reads and writes of dynamic chart columns each apply the rule that makes column names case-insensitive separately. If one copy changes without the other, stored values become unreachable. State the rule once, shared by both sides, with no change to stored keys, lookups or notifications.

A dynamic write and a dynamic read only meet if they compute the same dictionary key. Today TrySetMember indexes properties with binder.Name.ToLower(), and TryGetMember computes binder.Name.ToLower() again into a local before calling TryGetValue. The two agree only because the same expression is typed twice, and the comment explaining that they must match sits on the write side alone. Someone who adjusts the read, say by trimming the name, gets no hint that the write has to follow.

I want one private helper, ToKey, that turns a member name into its key, with the explanation beside it, and both overrides calling it. The obvious alternative is to give the dictionary a case-insensitive comparer and drop the lower-casing. That would store keys in the casing of the first write instead of in lower case, and anything that enumerates the dictionary or looks up a lower-case name with an ordinary comparison could notice. For the same reason I keep plain ToLower() and do not switch to the invariant form, which can give different keys under some cultures. ToKey needs no instance state, so it can be static.

Writing 5 to Temp stores it under "temp" under the present lines, and reading TEMP looks up "temp" and yields 5. With ToKey, both names still map to "temp" and the read still yields 5. A later write of 7 to TEMP replaces the 5 in the same entry, as it does now. Reading Pressure when nothing is stored under "pressure" still makes TryGetValue return false, so the dynamic read still fails instead of giving null.

The notification must not pass through the helper: OnPropertyChanged receives binder.Name as written, so listeners keep seeing "Temp" and not "temp". A test should pin that down, along with a write and a read in different casing, a replacement through a differently cased name, and the failed read of a missing name.

@@ -57,19 +57,28 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Keys are lower-cased on both write and read, so names that differ only in case share
-            // one entry, and a later write replaces the earlier value.
-            properties[binder.Name.ToLower()] = value;
+            // A later write under the same key replaces the earlier value.
+            properties[ToKey(binder.Name)] = value;
             OnPropertyChanged(binder.Name);
             return true;
         }
       
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            string name = binder.Name.ToLower();
             // A missing name returns false, so a dynamic read of that name fails rather than
             // yielding null.
-            return properties.TryGetValue(name, out result);
+            return properties.TryGetValue(ToKey(binder.Name), out result);
+        }
+
+        /// <summary>
+        /// 将属性名转换为字典的键
+        /// </summary>
+        /// <param name="name">属性名</param>
+        private static string ToKey(string name)
+        {
+            // Write and read must use the same key. Lower-casing it lets names that differ only in
+            // case share one entry.
+            return name.ToLower();
         }
 
         /// <summary>
